Asking for subunit names with an "index" key always narrows the read to device row 1, so a device registered under another row cannot be addressed. Let callers also give an "hrDeviceIndex" value in idparam to choose the row. Requests without it must keep reading row 1.

When idparam has an "index" key, the request is narrowed by passing the field hrDeviceIndex to addIndex. That field starts at 1 and nothing in the request feeds into it, so the key only switches narrowing on and has no say in which row is read. A table holding "index" and "hrDeviceIndex" = 2 gives addIndex(1) today; it should give addIndex(2).

The tempting shortcut is to use the value stored under "index" as the row. I rule that out because the header documents only the presence of that key, so callers probably put all sorts of values there and still count on row 1. A separate, optional "hrDeviceIndex" key leaves those requests alone: a table with only "index" still gives addIndex(1), whatever its value. The new key refines the narrowing and does not trigger it, so on its own, without "index", it leaves the request unnarrowed.

I keep the chosen row in a local and do not assign it to the field. The operator object may well serve several requests, and a row picked for one of them must not become the default for the next. A null value counts as absent. Anything else goes through Convert.ToInt32, so both 2 and "2" select row 2, while text such as "abc" throws a FormatException before the message is sent. I prefer that to quietly falling back to row 1, which would return names from a device nobody asked for. The range is not checked, since which rows exist is the device's business.

The whole idparam table already goes to setParameter, so the extra key travels along with it; the adaptor probably ignores keys it does not know, but that still has to be checked. The header comment needs to describe the new key. Tests should pin down the row passed to addIndex for "index" alone, for both keys, for a null "hrDeviceIndex", and for a request with "index" alone that follows one choosing row 2 on the same object.

@@ -1,6 +1,7 @@
 /*
- * Reads the subunit model names over Snmp as a list of strings, narrowed to row hrDeviceIndex when
- * idparam has an "index" key. GetProperty sends one GET and takes the encoding from idparam; the
+ * Reads the subunit model names over Snmp as a list of strings, narrowed to one device row when
+ * idparam has an "index" key. That row is 1 unless idparam also has an "hrDeviceIndex" value.
+ * GetProperty sends one GET and takes the encoding from idparam; the
  * SubunitName getter then decodes each reply element with that encoding.
  */
 using System;
@@ -18,6 +19,10 @@
     {
         private const string PARAM_INDEX = "index";
 
+        // Optional; only looked at when PARAM_INDEX is present as well.
+        private const string PARAM_HR_DEVICE_INDEX = "hrDeviceIndex";
+
+        // Row used when idparam does not choose one.
         private int hrDeviceIndex = 1;
 
         private string key;
@@ -86,7 +91,15 @@
             snmpmsg.setType(AdaptorMessage.OPN_TYPE_GET);
             if (containsIndex)
             {
-                snmpmsg.addIndex(hrDeviceIndex);
+                // Kept in a local so that the row chosen here does not carry over to later requests.
+                int deviceIndex = hrDeviceIndex;
+                object requestedIndex = ((Hashtable) idparam)[PARAM_HR_DEVICE_INDEX];
+                if (requestedIndex != null)
+                {
+                    deviceIndex = Convert.ToInt32(requestedIndex);
+                }
+
+                snmpmsg.addIndex(deviceIndex);
             }
 
             snmpmsg.setParameter((System.Collections.Hashtable) idparam);
